When the communication helper does not come up because of the agent or notice server address, nothing tells an operator or a calling screen which setting is at fault. An empty agent address, an empty notice address, text that cannot be parsed and a failed option read all look the same from outside. Callers need a way to ask for the state of these two settings, without starting anything, and get an answer that names the first problem found or says both are usable. Starting and stopping must behave exactly as they do today.

The address lookup in GetAppAddressInfo reads agent_srv_addr and notice_srv_addr from the system options, each with an empty default, and turns them into an app_address. It has five ways to give up: the agent text is empty, the notice text is empty, the agent text does not parse, the notice text does not parse, or something throws. All five end in the same null. At the moment of each return the method knows precisely what went wrong, and it drops that knowledge on the spot.

That is workable for Start, because the lookup's own comment says callers need only a null check. It is poor for whoever has to correct the configuration. Start is void and the lookup is private, so code outside the class has no means of learning that, say, only the notice address is missing. The person fixing it has to inspect both options and guess at what the parser accepts.

The need is therefore a public question with a specific answer. I want a CheckAddress method that runs the very same lookup and returns an enum value: Valid, one of two missing values, one of two invalid values, or ReadFailed when an exception stops the lookup. A settings page or a diagnostic command could show that directly, and it can be asked before or after a start, since it only reads options and never touches AgenHelper.

I considered making Start itself return the outcome. Start has a second precondition, the product serial number it looks up right after the address, and a result from Start would have to describe that too. It would also oblige anyone who only wants to verify two settings to start the helper. Keeping the question about addresses separate leaves Start's signature alone; the middleware controller calls Start and Stop as plain statements and goes on doing so.

Another route is a static property holding the result of the last lookup. That is shared mutable state: it needs a value for "never looked", and it goes stale as soon as someone changes an option. Asking afresh is simpler and always describes the settings as they are now. The cost is a repeated read of two options, which is small for something asked on demand.

The check must not become a second copy of the rules. If CheckAddress repeated the empty tests and the parsing, the two would drift and the answer could disagree with what Start does. So GetAppAddressInfo gains an out parameter for the result, each of its exits sets it, and both Start and CheckAddress go through it. Start receives the value and has no use for it, which I note in a short comment so that nobody takes it for an oversight.

An out parameter has a useful side effect here: the compiler refuses any exit that leaves it unassigned, including the catch block. An exit added later cannot forget to state a reason. I keep the returned object as it is, since Start needs it, rather than wrapping object and reason in a new type for a private method with two callers. The variable is declared on its own line, as is already done for addr1 and addr2.

The order of the tests decides which problem is named, and I leave that order alone. Both empty tests run before either parse. Take an agent text that the parser rejects together with an empty notice text: today the result is null, and afterwards it is still null, with NoticeAddressMissing as the reason. The agent problem only surfaces once the notice address is filled in. That is a little surprising, so the enum's summary says that only the first problem is reported and that both empty tests come before either parse.

Two simpler inputs show the gain. With a non-empty agent text and "" for the notice, the present lookup returns null and nothing more can be learned; with the new lines CheckAddress returns NoticeAddressMissing. With two texts that both parse, the lookup builds the same model from addr1 and addr2 as before and reports Valid. With "" for both, the agent test comes first, so the answer is AgentAddressMissing.

Valid needs careful wording. It says that both options are present and parse, not that either server can be reached, nor that the helper is running. I put that in the method's comment, because a green light on a settings page is easily read as more than it is. ReadFailed is equally modest: it covers any exception inside the try block, probably a failed option read most of the time, but a throwing parser would land there too. I also place it first in the enum, so that an uninitialised value never reads as Valid.

For compatibility, the additions are one public method and one public enum; the method whose signature changes is private. The conditions, the option names, the null returns and the four fields filled on success are the same. CheckAddress does not throw for lookup failures, because the existing catch turns them into ReadFailed. I should still check that no other type called AddressCheckResult exists in the same namespace, though a clash seems unlikely.

Tests should pin one case per enum value by varying the two options, plus the mixed case of an unparsable agent text with an empty notice text, so that the reporting order is fixed deliberately. One more should make the option read throw and expect ReadFailed rather than an exception. Finally, a test should confirm that CheckAddress leaves the helper alone, provided the AgenHelper singleton can be observed from a test, which remains to be checked.

@@ -26,7 +26,9 @@
         /// </summary>
         public static void Start()
         {
-            app_address agentCfg = GetAppAddressInfo();
+            // The reason for a null address is not used here; CheckAddress reports it on request.
+            AddressCheckResult result;
+            app_address agentCfg = GetAppAddressInfo(out result);
 
             string sn = ProductUtility.GetProductSerialNo(GlobalHelper._Global.GetDBHelper(), GlobalHelper._Global._MiddleWareArgs.Product.ProductType);
             if (string.IsNullOrEmpty(sn))
@@ -42,6 +44,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the agent_srv_addr and notice_srv_addr options can be used, and if not,
+        /// which one is at fault. It runs the same lookup as Start but never touches the helper.
+        /// Valid means only that both options are present and parse; it does not mean that the
+        /// servers can be reached or that the helper is running.
+        /// </summary>
+        /// <returns>The first problem found, or Valid.</returns>
+        public static AddressCheckResult CheckAddress()
+        {
+            AddressCheckResult result;
+            GetAppAddressInfo(out result);
+            return result;
+        }
+
         public static void Stop()
         {
             // Any exception from stopping is swallowed, so callers get no signal when shutdown
@@ -58,11 +74,13 @@
         /// <summary>
         /// 获取代理注册参数
         /// </summary>
+        /// <param name="result">Valid when an address is returned, otherwise the reason for null.</param>
         /// <returns></returns>
-        private static app_address GetAppAddressInfo()
+        private static app_address GetAppAddressInfo(out AddressCheckResult result)
         {
             // Every failure path returns null: a missing option, an address that fails to parse,
-            // or any exception. Callers therefore need only a null check.
+            // or any exception. Callers therefore need only a null check, and result tells the
+            // failures apart for those that want to know.
             try
             {
                 // Both options are read with an empty default, and either one being empty ends the
@@ -71,10 +89,12 @@
                 string noticeAddress = GlobalHelper._Global.GetSysOptionValue("notice_srv_addr", "");
                 if (string.IsNullOrEmpty(address))
                 {
+                    result = AddressCheckResult.AgentAddressMissing;
                     return null;
                 }
                 if (string.IsNullOrEmpty(noticeAddress))
                 {
+                    result = AddressCheckResult.NoticeAddressMissing;
                     return null;
                 }
                 // Each address string is parsed into a LinkAddrss whose Url and Port become the
@@ -82,11 +102,13 @@
                 LinkAddrss addr1;
                 if (!LinkAddressHelper.ParseLinkAddress(address, out addr1))
                 {
+                    result = AddressCheckResult.AgentAddressInvalid;
                     return null;
                 }
                 LinkAddrss addr2;
                 if (!LinkAddressHelper.ParseLinkAddress(noticeAddress, out addr2))
                 {
+                    result = AddressCheckResult.NoticeAddressInvalid;
                     return null;
                 }
                 // Only the agent and notice fields are set. serial_no and server_host stay null,
@@ -98,13 +120,48 @@
                 model.notice_host = addr2.Url;
                 model.notice_port = addr2.Port;
 
+                result = AddressCheckResult.Valid;
                 return model;
             }
             catch
             {
+                result = AddressCheckResult.ReadFailed;
                 return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Outcome of reading the agent and notice addresses from the system options. Only the first
+    /// problem is reported, and both options are tested for being empty before either is parsed.
+    /// </summary>
+    public enum AddressCheckResult
+    {
+        /// <summary>
+        /// An exception stopped the lookup. It comes first so that an unset value never reads as
+        /// Valid.
+        /// </summary>
+        ReadFailed = 0,
+        /// <summary>
+        /// Both addresses are present and parse.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// The agent_srv_addr option is empty.
+        /// </summary>
+        AgentAddressMissing,
+        /// <summary>
+        /// The notice_srv_addr option is empty.
+        /// </summary>
+        NoticeAddressMissing,
+        /// <summary>
+        /// The agent_srv_addr option does not parse.
+        /// </summary>
+        AgentAddressInvalid,
+        /// <summary>
+        /// The notice_srv_addr option does not parse.
+        /// </summary>
+        NoticeAddressInvalid
     }
 
     /// <summary>
